Theme palettes are order-sensitive today. A palette entry can derive its color only from an entry that appears earlier in the palette, or from the two seeded overall colors. When an entry names a base color that is defined further down, generation fails or misbehaves, even though the palette as a whole is complete and consistent. Authors have to hand-sort entries by dependency, which is easy to get wrong when palettes grow or are merged. Generation should accept entries in any order and resolve each base color wherever it is defined. Palettes that work today must produce exactly the same colors, in the same order.

GenerateHSBColors seeds its result dictionary with "OverallColor" and "OverallTextColor". It then walks the palette dictionary once, in enumeration order. An entry with a blank BaseColorKey stores its first HSBColor unchanged. Any other entry is handed to ThemeColorGenerator.GenerateHSBColor together with the dictionary built so far. The comment above the loop says it outright: a base key only resolves if that entry was already added, so an entry cannot build on one that comes later. The restriction is not a design goal. It is a side effect of doing everything in a single pass.

Take a palette where "Border" has base key "Accent" and "Accent", listed after it, has base key "OverallColor". Today "Border" is processed first, while the dictionary holds only the two seeded keys. The generator is asked to derive it from an "Accent" entry that does not exist yet, and it most likely fails on the lookup. Swapping the two entries makes the same palette work. Nothing outside this method imposes that ordering. GenerateColors only converts whatever comes back, one Color per key.

I want to resolve entries by dependency and not by position. I also want results to stay identical whenever the palette is already correctly ordered. I use a repeated pass. First I copy the palette entries into a pending list, using a plain foreach so that I rely only on the same enumeration the loop already uses. Each pass then walks the pending list in order. An entry whose base key is blank, or already present in the result, is added immediately. Any other entry is deferred to the next pass. If every entry resolves in order, the first pass adds all of them in exactly today's order, the deferred list is empty, and the loop ends. Both the output colors and the key order are unchanged for every palette that works today.

I considered sorting the palette topologically up front. That needs an explicit graph and its own cycle detection. It would also reorder keys even when no reordering is needed, and GenerateColors passes that order straight into the ColorDictionary. The repeated pass keeps original relative order among entries that resolve together. It needs nothing beyond the base key each entry already carries. Palettes are small, so the quadratic worst case does not matter.

The tricky case is a pass that resolves nothing. That happens when the remaining entries name a base key that exists nowhere, or when they form a cycle, such as "A" based on "B" and "B" based on "A", or an entry based on itself. I do not want to invent a new failure mode there. So when a pass makes no progress, I run the remaining entries through exactly the code used today, in their original relative order, and stop. For a key that is missing entirely, the generator sees a dictionary that lacks that key, just as it does today. Whatever it does now, probably throwing, still happens. For a cycle, the first member is generated without its partner, as today, and the second then finds the first.

Duplicate keys stay as they are. A palette key equal to "OverallColor" or "OverallTextColor" still hits Add and throws ArgumentException, because every addition still goes through hsbColors.Add. Only the moment it throws can shift, if that entry happens to be deferred.

To keep the loop readable, I move the existing if/else into a small helper that adds one entry. That helper keeps the comment that an entry without a base key stores its first color as it is. A second helper decides whether an entry can be resolved. It checks for a blank BaseColorKey with String.IsNullOrWhiteSpace, matching the existing test, and otherwise looks the key up with ContainsKey. HSBColorDictionary is built with a collection initializer and enumerated as key/value pairs, so it very probably derives from Dictionary and has ContainsKey. That still has to be checked when compiling. I rely only on BaseColorKey as the dependency of an entry. If GenerateHSBColor reads other keys from the dictionary through the HSBColors operations, those would still need earlier placement. That is probably not the case, but it is worth confirming.

The now-false comments have to change. The loop comment about enumeration order is replaced by one that explains deferral. GenerateColors says later entries build on unconverted HSB results, which I reword so it no longer implies ordering. The doc comment of GenerateHSBColors gains a remark that entries may appear in any order.

A second example shows the unchanged path. Take "Face" with no base key, followed by "FaceHover" with base "Face". Today and after the change, one pass adds "Face" and then "FaceHover", giving OverallColor, OverallTextColor, Face, FaceHover. In the "Border"/"Accent" example, the new code defers "Border" in the first pass and adds "Accent". The second pass then adds "Border", so the key order is OverallColor, OverallTextColor, Accent, Border.

Tests should cover four things. A correctly ordered palette must yield the same keys, order and colors as before. A forward reference must now resolve to the same color it would get if the palette were reordered by hand. A missing base key must behave as it does today. A two-entry cycle must not loop forever. A chain three deep in reverse order, needing three passes, is also worth a case.

@@ -177,7 +177,7 @@
     protected static ColorDictionary GenerateColors(HSBColor overallColor, HSBColor overallTextColor, HSBColorsDictionary hsbColors)
     {
         // All derivation happens on HSB values. Conversion to Color happens only afterwards, so
-        // later entries build on unconverted HSB results.
+        // entries build on unconverted HSB results of the entries they derive from.
         HSBColorDictionary hsbGeneratedColors = GenerateHSBColors(overallColor, overallTextColor, hsbColors);
         ColorDictionary generatedColors = new();
 
@@ -197,6 +197,10 @@
     /// <param name="overallTextColor">Overall text color used to generate other text colors</param>
     /// <param name="hsbColorsDict">HSBColors Dictionary containing the colors to generate</param>
     /// <returns>Returns HSBColorDictionary containing all HSBColors</returns>
+    /// <remarks>
+    /// Entries may appear in any order. An entry whose base color is defined later in the
+    /// dictionary is generated once that base color is available.
+    /// </remarks>
     private static HSBColorDictionary GenerateHSBColors(HSBColor overallColor, HSBColor overallTextColor, HSBColorsDictionary hsbColorsDict)
     {
         ThemeColorGenerator colorGenerator = new(overallColor);
@@ -209,25 +213,79 @@
             { "OverallTextColor", overallTextColor }
         };
 
-        // Entries are processed in enumeration order. A base key only resolves if that entry was
-        // already added, so an entry cannot build on one that comes later.
+        List<KeyValuePair<string, HSBColors>> pending = new();
         foreach (KeyValuePair<string, HSBColors> colorSettingsPair in hsbColorsDict)
         {
-            HSBColors colors = colorSettingsPair.Value;
-
-            if (String.IsNullOrWhiteSpace(colors.BaseColorKey))
+            pending.Add(colorSettingsPair);
+        }
+
+        // Entries are processed in enumeration order. An entry whose base key has not been added
+        // yet is deferred to a later pass, so an entry can build on one that comes later. When
+        // every entry resolves in order, the first pass adds them all in that order.
+        while (pending.Count > 0)
+        {
+            List<KeyValuePair<string, HSBColors>> deferred = new();
+
+            foreach (KeyValuePair<string, HSBColors> colorSettingsPair in pending)
             {
-                // When there is no base key, the first entry is stored as it is. Its operation is
-                // not applied, and any further entries are not used.
-                hsbColors.Add(colorSettingsPair.Key, colors[0]);
+                if (IsBaseColorAvailable(colorSettingsPair.Value, hsbColors))
+                {
+                    AddHSBColor(colorSettingsPair.Key, colorSettingsPair.Value, hsbColors, colorGenerator);
+                }
+                else
+                {
+                    deferred.Add(colorSettingsPair);
+                }
             }
-            else
+
+            if (deferred.Count == pending.Count)
             {
-                hsbColors.Add(colorSettingsPair.Key, colorGenerator.GenerateHSBColor(colors, hsbColors));
+                // No entry resolved in this pass: the remaining base keys are missing or form a
+                // cycle. They are generated in order without their base, as they were before.
+                foreach (KeyValuePair<string, HSBColors> colorSettingsPair in deferred)
+                {
+                    AddHSBColor(colorSettingsPair.Key, colorSettingsPair.Value, hsbColors, colorGenerator);
+                }
+
+                break;
             }
+
+            pending = deferred;
         }
 
         return hsbColors;
+    }
+
+    /// <summary>
+    /// Tests whether the base color of the given entry is already present in hsbColors
+    /// </summary>
+    /// <param name="colors">HSBColors entry to test</param>
+    /// <param name="hsbColors">HSBColors generated so far</param>
+    /// <returns>True if the entry has no base key or its base key has been generated</returns>
+    private static bool IsBaseColorAvailable(HSBColors colors, HSBColorDictionary hsbColors)
+    {
+        return String.IsNullOrWhiteSpace(colors.BaseColorKey) || hsbColors.ContainsKey(colors.BaseColorKey);
+    }
+
+    /// <summary>
+    /// Generates the HSBColor for one entry and adds it to hsbColors
+    /// </summary>
+    /// <param name="key">Key of the entry</param>
+    /// <param name="colors">HSBColors entry to generate</param>
+    /// <param name="hsbColors">HSBColors generated so far</param>
+    /// <param name="colorGenerator">Generator used for entries with a base key</param>
+    private static void AddHSBColor(string key, HSBColors colors, HSBColorDictionary hsbColors, ThemeColorGenerator colorGenerator)
+    {
+        if (String.IsNullOrWhiteSpace(colors.BaseColorKey))
+        {
+            // When there is no base key, the first entry is stored as it is. Its operation is
+            // not applied, and any further entries are not used.
+            hsbColors.Add(key, colors[0]);
+        }
+        else
+        {
+            hsbColors.Add(key, colorGenerator.GenerateHSBColor(colors, hsbColors));
+        }
     }
 
     /// <summary>
